Looking up the print configuration for a form ignores whether a row is in use. A client whose local row has been switched off still gets that row, and it even hides a shared row that is in use. A shared row that is switched off is handed out as well. Switching a configuration off should take effect in both the single lookup and the per-form lookup. The client should fall back to the shared row when its own is off. When nothing in use remains, the single lookup should succeed with no data, and the per-form result should leave that print index out.

Both lookups decide which row a client prints with, and neither looks at IsUse. GetPrintConfig reads every row for the FormName and PrintIndex, then takes this client's local row if there is one, otherwise a shared row. GetPrintConfigs keeps shared rows and this client's own, groups them by PrintIndex and picks one per group. Nothing in either path asks whether the chosen row is switched on, so the flag has no effect at the point where it matters most.

The worst case is a local row that is off while the shared row is on. Say index 1 has a shared row with IsUse true and a local row for this client with IsUse false. Today GetPrintConfig returns the local row, because its first Find tests only IsLocal and ClientId. GetPrintConfigs does the same, because its group has two rows and FirstOrDefault(s=>s.IsLocal) finds the one that is off. With the new rule both return the shared row.

The second case has no alternative to fall back on. If index 2 has a single shared row with IsUse false, the group count is 1 and the present loop adds g.First() without any test. GetPrintConfig likewise reaches its second Find and returns that row. Afterwards GetPrintConfigs gives no entry for index 2, and GetPrintConfig gives a successful result whose data is null. That null is not a new kind of answer, since the present expression already yields it when neither Find matches, but it will occur more often, so whether callers cope with it still has to be checked.

There is a choice in what an unused local row means. It could be read as this client deliberately having no configuration, which would suppress the shared row too. I prefer the fallback: a row that is not in use should behave as if it were absent, and an absent local row already leads to the shared one. The paged list probably hides such rows by default, which fits the same reading, and anyone who wants to stop a form from printing on every client without its own local row in use can switch off the shared row.

I could add the condition to both queries and leave the selection alone. That would work, but the order of precedence is currently written twice in two different shapes, one with two Find calls and one with a group count and First, and this gap exists in both copies. I would rather put the whole rule in one private method, PickInUse, which first narrows to rows in use, then takes this client's local row, then a shared one. Both lookups hand it their candidates, so they cannot drift apart on what counts as usable.

The existing FindAll in GetPrintConfigs, which drops other clients' local rows before grouping, stays even though PickInUse would never choose such a row. Groups come out in order of first appearance, so letting foreign rows into the grouping could shuffle the sequence of results for no benefit. For rows that are all in use the answer is the same as today: the local row wins over the shared one, and a lone row is returned as it is.

I compare with IsUse == true, so anything other than true counts as not in use. The returned count needs no separate handling, because it is described as the number of PrintIndex values kept, and a skipped index is simply not kept. The comment that promises one row per PrintIndex does become untrue, so it has to say at most one, and the summary at the top should mention that unused rows are skipped.

Tests should pin down four situations for both lookups: local on with shared on gives the local row; local off with shared on gives the shared row; local on with shared off gives the local row; both off gives null from GetPrintConfig and no entry from GetPrintConfigs. A form with index 1 usable and index 2 entirely off should give one row and a count of 1. Another client's local row that is in use must still never be returned.

@@ -2,8 +2,8 @@
  * Lists, validates and looks up print configurations, where each row is either shared or local to
  * one client. Shared rows are stored with ClientId "0" and local rows with the current ClientId.
  * SetQuery filters the paged list, and VerifyModel checks required fields and uniqueness before a
- * save. GetPrintConfig and GetPrintConfigs resolve which rows a client actually uses, with its own
- * local row taking precedence over the shared one.
+ * save. GetPrintConfig and GetPrintConfigs resolve which rows a client actually uses. Rows not in
+ * use are skipped, and the client's own local row takes precedence over the shared one.
  */
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
@@ -82,11 +82,24 @@
             return RetOK(string.Empty, "更新成功");
         }
 
+        // Picks the row this client prints with among rows of one FormName and PrintIndex, or null
+        // when none of them can be used.
+        private Sys_PrintConfig PickInUse(IEnumerable<Sys_PrintConfig> rows)
+        {
+            // A row not in use counts as absent, so switching off the local row makes the client
+            // fall back to the shared one.
+            List<Sys_PrintConfig> usable = rows.Where(s => s.IsUse == true).ToList();
+            // This client's local row is taken first, else the shared row, else null.
+            return usable.Find(s => s.IsLocal && s.ClientId == ClientId)
+                ?? usable.Find(s => s.IsLocal == false);
+        }
+
         public ApiResult<Sys_PrintConfig> GetPrintConfig(string formName,int printIndex)
         {
             List<Sys_PrintConfig> m = DB.Query<Sys_PrintConfig>(s => s.FormName == formName && s.PrintIndex== printIndex).ToList();
-            // This client's local row is taken first, else the shared row, else null.
-            return RetOK(m==null?null: m.Find(s => s.IsLocal && s.ClientId == ClientId) ?? m.Find(s => s.IsLocal == false),"");
+            // The data is null when there is no row, or when every row that applies to this client
+            // is out of use.
+            return RetOK(m == null ? null : PickInUse(m), "");
         }
 
         public ApiResultList<Sys_PrintConfig> GetPrintConfigs(string formName)
@@ -100,21 +113,18 @@
             // at most the shared rows and this client's rows.
             m = m.FindAll(s=>s.IsLocal==false ||(s.IsLocal && s.ClientId ==ClientId));
             List<Sys_PrintConfig> ms = new List<Sys_PrintConfig>();
-            // The result has one row per PrintIndex. For example, if index 1 has a shared and a
-            // local row and index 2 has only a shared row, the result is the local row for 1 and
-            // the shared row for 2.
+            // The result has at most one row per PrintIndex. For example, if index 1 has a shared
+            // and a local row and index 2 has only a shared row, all in use, the result is the
+            // local row for 1 and the shared row for 2. If the local row for 1 is not in use, the
+            // shared row is returned for 1 as well.
             var gList = m.GroupBy(s => s.PrintIndex);
             foreach(var g in gList)
             {
-                if(g.Count()==1)
+                // A PrintIndex whose rows are all out of use is left out of the result.
+                Sys_PrintConfig picked = PickInUse(g);
+                if(picked != null)
                 {
-                    ms.Add(g.First());
-                }
-                else
-                {
-                    // With several rows at one PrintIndex this client's local row wins over the
-                    // shared one.
-                    ms.Add(g.FirstOrDefault(s=>s.IsLocal) ?? g.First());
+                    ms.Add(picked);
                 }
             }
             // The count returned is the number of distinct PrintIndex values kept, not the number
